Rule files written by hand fail to load when a parameter's type is spelled in another letter case, such as "publisher", and the error does not say which rule is at fault. Accept any letter case, and report an unknown type as a format error naming the rule, the action and the allowed types.

ReadActions turns each parameter's type attribute into an ElementFileParameterType with the two-argument Enum.Parse, which is case-sensitive. A person who writes type="publisher" clearly means Publisher, yet gets an ArgumentException. The existing comment admits this and sets it against the FormatException one would expect for a malformed file. The exception knows only the text it could not parse, so somebody loading a file with many rules has to search for the culprit. Rules do come in from files that a user picks, through LoadRulesFromXmlFile in the dialog actions, so a useful message matters.

I move the parsing into a small helper, ReadParameterType, which passes ignoreCase as true and turns the ArgumentException into a FormatException, keeping the original as the inner exception. Falling back to Subscriber for an unknown word would be simpler, but it would quietly run a query on the wrong element, so an unknown type still has to fail. Lower-casing the text and comparing it by hand would duplicate the enum's names; Enum.GetNames also lets the message list the allowed types without a second copy to maintain.

With type="publisher", the present lines throw ArgumentException; the new ones give ElementFileParameterType.Publisher. With type="Publsher" on the behavior SimpleFlood in a rule named Flooding, the present lines throw ArgumentException, while the new ones throw a FormatException that quotes Publsher, SimpleFlood and Flooding. A missing attribute still means Subscriber, and an exactly spelled type parses as before. An empty type attribute is an unknown type too, so it also becomes a FormatException.

The exception type for an unknown word is a change a caller can notice. Any handler around loading that catches only ArgumentException still has to be checked, though a handler for bad files probably expects FormatException already. Tests should pin down a lower-case type reading as the same enum value, a missing type reading as Subscriber, and a misspelled type raising FormatException with the rule and action names in its message.

@@ -183,6 +183,24 @@
             return rule;
         }
 
+        /// <summary>
+        /// The type attribute of a parameter, in any letter case. A missing one means Subscriber.
+        /// </summary>
+        private static ElementFileParameterType ReadParameterType(XElement parameter, XElement action, XElement rule)
+        {
+            var type = (string)parameter.Attribute("type") ?? "Subscriber";
+            try
+            {
+                return (ElementFileParameterType)Enum.Parse(typeof(ElementFileParameterType), type, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(string.Format("The parameter type \"{0}\" of the {1} \"{2}\" in the interaction rule \"{3}\" is not one of {4}",
+                                                        type, action.Name.LocalName, (string)action.Attribute("name"), (string)rule.Attribute("name"),
+                                                        string.Join(", ", Enum.GetNames(typeof(ElementFileParameterType)))), ex);
+            }
+        }
+
         private static void ReadActions(XElement rule, string elementName, Dictionary<string, IElementFileParameter[]> actions)
         {
             // The dictionary indexer is used, so a later action with the same name overwrites an
@@ -190,11 +208,9 @@
             foreach (var action in rule.Elements(ns + elementName))
                 actions[(string)action.Attribute("name")] = action.Elements(ns + "parameter").Select(p => (IElementFileParameter)new ElementFileParameter
                     {
-                        // The query text is trimmed. A missing type attribute means Subscriber.
-                        // Enum.Parse is case-sensitive here, so type="publisher" throws
-                        // ArgumentException rather than FormatException.
+                        // The query text is trimmed.
                         ElementQuery = p.Value.Trim(),
-                        Type = (ElementFileParameterType)Enum.Parse(typeof(ElementFileParameterType), (string)p.Attribute("type") ?? "Subscriber")
+                        Type = ReadParameterType(p, action, rule)
                     }).ToArray();
         }
 
